The storage fetch helpers redo work that Rx already does for them. A value found in storage goes through a started, replaying observable before it is handed back. The path for a missing key mixes writing the result back with tracking running fetches, and builds its last-value sharing by hand. Awaiting an observable repeats a null check that Rx makes itself. All of this makes the file harder to follow than its job warrants. Simplify it so each concern is easy to find, with no difference for callers in values, errors, fetch counts or stored keys.

The main GetOrFetch overload reads the key, and its SelectMany callback chooses between two sources. A non-null content is wrapped in Observable.Return and then passed to LastPermanentRef. A null goes to the local function Fetch, which composes the prefixed key, looks up the shared dictionary, defers the fetch, writes each value back, clears the dictionary entry and sets up the multicast. A reader has to hold all of that at once to see that the method is really "stored value, else shared fetch".

The hit branch does more than it needs. LastPermanentRef is PublishLast followed by an immediate Connect, which matters when a source should start now and be replayed to late subscribers. Here the source is a single value that is already in memory, and SelectMany subscribes to it as soon as the callback returns. Nobody else gets a reference to it, so the replay serves no one.

Take a stored value of "abc" under key "a". Today the callback builds a Return of "abc", routes it through a last-value subject, connects it, and SelectMany then receives "abc" and completion. With the plain Observable.Return(content), SelectMany receives "abc" and completion directly. The fetch function is not called in either case, and nothing is written back.

The miss branch is where two concerns are tangled. Writing back with storage.Set belongs to the storage; the GetOrAdd, Finally and RefCount chain belongs to sharing one run of something under a string key. I pull the second part into a private generic helper, ShareInflight, and leave the key composition and the write-back in GetOrFetch. It sits next to LastPermanentRef and PermanentRef because it does a related job: it also publishes a last value, but connects with the first subscriber and not straight away. The dictionary then has a single member that touches it, and its doc comment can say so.

Inside that helper I use PublishLast in place of Multicast with a new AsyncSubject. These are the same thing in Rx, and LastPermanentRef already uses the shorter name. The lambda passed to GetOrAdd currently ignores its argument and captures prefixedKey, so I let Finally use the argument instead. I give it a real name, not an underscore, because an underscore parameter would be in scope for the discard in TryRemove and would turn that into an assignment to a string.

ShareInflight takes a function that creates the source, not a ready observable. Passing an observable would be a little shorter, but it would build the Defer and Do chain even when a running fetch is found, and a bad fetch function would then fail where it is simply unused today. Keeping the creation inside the GetOrAdd callback keeps that timing. GetOrAdd may run its callback twice when two callers race, but the losing observable is never subscribed, so its Defer never calls fetchFunc.

Suppose the storage's hash code is 42, key "a" holds null, and the fetch emits 1 and then 2 before completing. Today the entry is registered as "42-a", Set is called with "a" and 1 and then "a" and 2, and every subscriber of that shared fetch gets 2. The new lines compose the same string, keep the same Do ahead of the last-value step, and so give the same two writes and the same final 2. Set is still called without waiting for what it returns, which I leave alone because changing it would alter when callers see their value.

I considered giving each value type its own dictionary, which would remove the cast from object. It would also change what happens when two storages with different value types share a hash code and a key: today the cast fails, and it would stop doing so. That may be worth looking at separately, but it is a behaviour change and has no place in a simplification. The doc comment now explains why the dictionary holds object.

GetAwaiter is the last piece. It checks source for null, throws ArgumentNullException naming source, and then calls Observable.GetAwaiter, whose own argument check throws the same exception with the same parameter name. The local check adds nothing, so the method becomes a plain forward in the expression-bodied style of LastPermanentRef. Its signature stays, since code that awaits an observable probably resolves to it.

Tests should pin the behaviour that must not move. A hit yields the stored value and never calls the fetch. Two subscribers that miss while a subject-backed fetch is still open cause one call, and both get the last value. After that fetch completes or fails, another miss calls the fetch again, which shows that the entry is cleared. Each emitted value reaches Set under the unprefixed key. Finally, calling GetAwaiter on a null observable still throws ArgumentNullException for source.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Holds the shared fetch observable for each storage-and-key pair while a fetch is
-        /// running. An entry removes itself when its fetch terminates.
+        /// running. An entry removes itself when its fetch terminates. Only ShareInflight touches
+        /// the dictionary. Entries are typed as object because fetches of every value type share
+        /// it.
         /// </summary>
         private static readonly ConcurrentDictionary<string, object> inflightFetchRequests = new ConcurrentDictionary<string, object>();
 
@@ -31,30 +33,14 @@
 
         public static IObservable<TValue> GetOrFetch<TKey, TValue>(this IStorage<TKey, TValue> storage, TKey key,  Func<IObservable<TValue>> fetchFunc)
         {
-            // A non-null stored value is returned directly; null leads to Fetch.
-            return storage.Get(key).SelectMany(content => {
-                if (content != null)
-                    return Observable.Return(content).LastPermanentRef();
-                return Fetch();
-            });
-
-            IObservable<TValue> Fetch()
-            {
-                // The key is prefixed with the storage's hash code, so equal keys in different
-                // storages do not share a fetch. Defer runs fetchFunc only when the multicast
-                // connects, and the AsyncSubject hands every subscriber the fetch's last value.
-                // RefCount connects on the first subscriber, and Finally clears the entry so a
-                // later miss starts a new fetch. Each value is written back under the original key
-                // without waiting on Set.
-                var prefixedKey = $"{storage.GetHashCode()}-{key}";
-                return (IObservable<TValue>)inflightFetchRequests.GetOrAdd(prefixedKey, a =>
-                         Observable.Defer(fetchFunc)
-                                   .Do(content => storage.Set(key, content))
-                                   .Finally(() => inflightFetchRequests.TryRemove(prefixedKey, out var temp))
-                                   .Multicast(new AsyncSubject<TValue>())
-                                   .RefCount()
-                                  );
-            }
+            // A non-null stored value is returned directly; null leads to a shared fetch. The
+            // shared key is prefixed with the storage's hash code, so equal keys in different
+            // storages do not share a fetch. Defer runs fetchFunc only when the shared source
+            // connects. Each value is written back under the original key without waiting on Set.
+            return storage.Get(key).SelectMany(content => content != null
+                ? Observable.Return(content)
+                : ShareInflight($"{storage.GetHashCode()}-{key}", () =>
+                    Observable.Defer(fetchFunc).Do(fetched => storage.Set(key, fetched))));
         }
         /// <summary>
         /// PublishLast plus an immediate Connect starts the source now and replays its final value
@@ -67,17 +53,22 @@
             return connectable;
         }
         /// <summary>
+        /// Returns the observable already running under the key, or registers a new one. RefCount
+        /// connects it on the first subscriber, PublishLast hands every subscriber its last value,
+        /// and Finally clears the entry so a later call starts afresh. GetOrAdd may call
+        /// createSource more than once in a race, so the source has to be cold.
+        /// </summary>
+        private static IObservable<T> ShareInflight<T>(string inflightKey, Func<IObservable<T>> createSource) =>
+                (IObservable<T>)inflightFetchRequests.GetOrAdd(inflightKey, entryKey =>
+                         createSource()
+                                   .Finally(() => inflightFetchRequests.TryRemove(entryKey, out _))
+                                   .PublishLast()
+                                   .RefCount());
+        /// <summary>
         /// Lets an observable be awaited directly. The await yields the last element, and an empty
         /// sequence makes it throw InvalidOperationException.
         /// </summary>
-        public static AsyncSubject<TSource> GetAwaiter<TSource>(this IObservable<TSource> source)
-        {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-            return Observable.GetAwaiter(source);
-        }
+        public static AsyncSubject<TSource> GetAwaiter<TSource>(this IObservable<TSource> source) => Observable.GetAwaiter(source);
         public static IObservable<FileInfo> Get(this IStorage<string, FileInfo> @this, Guid key) => @this.Get(GetStringValue(key));
         public static IObservable<None> Set(this IStorage<string, FileInfo> @this, Guid key, FileInfo content) => @this.Set(GetStringValue(key), content);
         public static IObservable<bool> Remove(this IStorage<string, FileInfo> @this, Guid key) => @this.Remove(GetStringValue(key));
